When one test's work hangs on the shared main window, the tests after it fail with a misleading message. Each says its own UI work is still running, with an empty dialog list, although that work never began. Worse, the work of a test that has already failed is still carried out once the window is free, changing the window and the stand-ins under whichever test is running by then. A test whose work never got its turn should say so and say which test's work holds the window and since when. That work must never run afterwards. Existing calls should keep working as written.

Do puts a closure on the queue and waits on done for the given number of seconds. The wait starts when the work is queued, not when the window's thread takes it up. When the wait runs out, there is one message for every case: the UI work is still running, followed by whatever dialogs were seen. If dialogs is still null, the list is simply left empty. That null is the only hint that the work may not have begun at all, and nobody reading a failed test would take it that way.

The second half of the problem is that giving up is one-sided. The caller throws, but the closure stays in the queue and nothing in it checks whether anyone is still waiting. The tests share a single window through this method, so as soon as a hung body returns, the leftovers run in order. They click around and alter what the stand-ins keep while a later test is reading that state, and they use up that test's time as well.

Take a test A whose body needs 200 s, with the default limit of 60. A starts at 10:00:00 and its caller throws at 60 s, rightly saying the work is still running. Test B queues at 60 s and gives up at 120 s. At present B reports "UI work still running after 60 s; dialogs: " with nothing after it, and at 200 s B's body runs although B has long failed. With the change B reports that its work was not started after 60 s and was dropped, and that the window is still in the work of A, taken up at 10:00:00. When B's closure is reached at 200 s, it returns at once.

Both halves need one answer to the question of who got there first, the window's thread or the caller giving up. I use an int per call, moved with Interlocked.CompareExchange from Waiting to either Started or GivenUp. Only one side can win, so work reported as never started really never starts, and started work keeps its present message. Checking whether dialogs is null would be shorter, but it leaves a gap: the thread could take the job up just after the check, and the report would be false. A plain flag set on timeout has the same gap.

To name the holder I keep one volatile string on the window, set when a job is claimed and cleared in the finally before done is signalled. Clearing it first means a caller that has just been released cannot leave its own name behind for the next one to read. The name and the start time go into the same string, so a reader never pairs one job's name with another's time. One string is enough as long as jobs do not nest, which is probably what the window's loop guarantees.

The name comes from CallerMemberName on a new optional last parameter. Calls such as w.Do(f => ...) then compile as they are and still get the list of dialogs back. Asking every test to pass a label would touch all of them, and a label could go stale. If a test reaches Do through a helper, the helper's name appears instead, which is still enough to find the place. The attribute needs a framework from 4.5 on, which the test project probably has already, given the xunit it uses.

There is one case without a holder: the window's thread can be stuck in something other than a job, for instance a handler of the program, or the holder may finish just as the caller gives up. The string is then null, and the message says the window is in no test's work rather than printing an empty name. I read the field once into a local so that the check and the text agree.

A test should hold the window with a first body that sleeps beyond a short limit, then queue a second with a limit of 1 s. It should pin down that the second call throws a TimeoutException naming the first test, and that its body has still not run after a third call succeeds. It should also check that the first call keeps its present "still running" text, since its work did start. What this does not do is stop hung work: a body that never returns still blocks the window, only now the later failures say so.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Solecis_Novara.Forms;
@@ -21,6 +22,12 @@
         readonly Thread thread;
         readonly System.Collections.Concurrent.BlockingCollection<Action> queue = new System.Collections.Concurrent.BlockingCollection<Action>();
         volatile bool stop;
+
+        // Where one call of Do stands; whoever moves it away from Waiting first, the window's
+        // thread or the caller giving up, decides whether the work is run.
+        const int Waiting = 0, Started = 1, GivenUp = 2;
+        // The test whose work the window's thread is in and since when, null between jobs.
+        volatile string running;
 
         public SolecisWindow()
         {
@@ -54,14 +61,22 @@
         }
 
         /// <summary>Runs body on the window's thread, bounded; modal dialogs it opens are answered
-        /// by Dialogs with answer. Returns what Dialogs saw.</summary>
-        public List<string> Do(Action<formDCSMain> body, Func<Form, bool> answer = null, int seconds = 60)
+        /// by Dialogs with answer. Returns what Dialogs saw. The bound counts from the call, so it
+        /// includes the wait for work of an earlier test that is still going on; work that has not
+        /// started by then is dropped, and the exception names the test that holds the window.
+        /// The compiler fills in job, the name of the calling test.</summary>
+        public List<string> Do(Action<formDCSMain> body, Func<Form, bool> answer = null, int seconds = 60,
+            [CallerMemberName] string job = null)
         {
+            int claim = Waiting;
             Dialogs dialogs = null;
             Exception failure = null;
             var done = new ManualResetEvent(false);
             queue.Add(() =>
             {
+                // The caller has failed already: its work would only disturb the test running now.
+                if (Interlocked.CompareExchange(ref claim, Started, Waiting) != Waiting) return;
+                running = job + ", taken up at " + DateTime.Now.ToString("HH:mm:ss");
                 dialogs = new Dialogs(answer, seconds);
                 // The panel lifts its click block once it has heard from the switcher; the next
                 // job starts then, as the user's next click would.
@@ -72,10 +87,18 @@
                     Xunit.Assert.Empty(dialogs.Errors);
                 }
                 catch (Exception ex) { failure = ex; }
-                finally { dialogs.Dispose(); done.Set(); }
+                finally { dialogs.Dispose(); running = null; done.Set(); }
             });
             if (!done.WaitOne(TimeSpan.FromSeconds(seconds)))
+            {
+                if (Interlocked.CompareExchange(ref claim, GivenUp, Waiting) == Waiting)
+                {
+                    string holder = running;
+                    throw new TimeoutException("UI work not started after " + seconds + " s and dropped; the window is "
+                        + (holder == null ? "in no test's work" : "still in the work of " + holder));
+                }
                 throw new TimeoutException("UI work still running after " + seconds + " s; dialogs: " + (dialogs == null ? "" : string.Join(" | ", dialogs.Seen.Distinct())));
+            }
             if (failure != null) throw new Exception("UI work failed; dialogs: " + string.Join(" | ", dialogs.Seen.Distinct()), failure);
             return dialogs.Seen;
         }
